The title of the project list window is wrong for many company project labels, because it is always the label followed by "s". "Category" shows as "Categorys", "Process" as "Processs", a label that is already plural such as "Jobs" as "Jobss", and a blank label as a lone "s". Companies choose this word themselves, so the window should read properly: "Categories", "Processes", "Batches", "Jobs", and "Projects" when the label is blank. Stray spaces around the label should not show, and a label in capitals should get capitals in "ES" or "IES". Ordinary labels such as "Task" must keep today's title.

The window title comes from one expression in ShowDialog: the company's ProjectLabel with the letter "s" glued on. That is right for "Task", the example the header comment gives, and for most short English nouns. It takes no account of how the label ends, though, and the label is a company setting, so the form has no say in which word arrives.

Three kinds of label go wrong. Words whose plural changes the ending or needs "es" come out misspelt: "Category" becomes "Categorys" and "Batch" becomes "Batchs". Labels already entered in the plural get a second "s", so "Jobs" becomes "Jobss". And a label with nothing in it leaves only the suffix, because C# concatenation treats a null string as empty, so the title is the single letter "s". A trailing space does similar harm: "Task " gives "Task s".

The neatest answer in principle might be a separate plural label in the company settings, but that means a new stored value and a screen to fill it in, far more than a window title justifies. Dropping the suffix and showing the bare label would be simple, yet it would change the title for every company whose title is correct today. So I keep deriving the plural here and make the derivation follow the common English rules. Two small private static methods are enough: one decides whether there is a label to use at all, the other forms the plural.

The rules are deliberately few. A final "y" after a consonant becomes "ies". An ending of "ss", "us", "x", "ch" or "sh" takes "es". Any other label ending in "s" is taken as plural already and stays as typed. Everything else gets the plain "s" it gets now. The order matters: the "es" endings have to be tested before the general "s" case, or "Process" would be mistaken for a plural and left alone.

Take "Category". At present the title is "Categorys". Under the new rules the letter before the "y" is "r", which is a letter and not a vowel, so the "y" is dropped and the title is "Categories". "Survey" has an "e" in that position, so it falls through to the last line and stays "Surveys". "Process" goes from "Processs" to "Processes", while "Task" matches none of the special cases and is still "Tasks".

The "y" rule needs care at its edges. It looks at the character before the last one, so it must not run on a one-character label, and it should only fire when that character is a letter. Otherwise a label like "Product Y" would turn into "Product IES"; with the letter check it stays "Product Ys", as now. Comparison is done on a copy lowered with the invariant culture, so the user's regional settings do not alter how capitals are folded. When the label's last letter is a capital, the special endings are capitals too, giving "CATEGORIES". The plain "s" stays lower case, since changing it would alter titles such as "TASKs" that nobody needs touched, and abbreviations usually want it small.

For a blank label I return a fixed "Projects" rather than leaving the title alone. That makes the result depend only on the label passed in, so an instance shown twice cannot carry over the title from an earlier label. Trimming happens in the same step, which covers a label made only of spaces as well as one with a stray space at either end.

This is not a full English plural engine, and I accept that. "Epoch" would become "Epoches" where the bare "s" happened to be right, and "Analysis" would be left as it is. Those are unlikely words for a project label, and an exceptions list would cost more than it returns. The header comment says the title is made by adding "s", which stops being true, so it has to describe the plural and the fallback instead.

Callers are unaffected in how they use the form: both the project assignments control and the main form create it in a using block and pass themselves and the global object, and the ShowDialog signature does not move. Only the title differs. A test should pin "Task", "Category", "Survey", "Process", "Batch", "Campus", "Jobs", "CATEGORY", "Product Y", a label with a trailing space, and null or blank, checking each resulting title. The unchanged cases are as important as the corrected ones, because they protect companies whose title already reads well.

@@ -1,20 +1,28 @@
 /*
- * A modal project list dialog: ShowDialog initialises and fills the control, names the window by
- * adding "s" to the company's project label, for example "Task" gives "Tasks", and blocks until
- * closed.
+ * A modal project list dialog: ShowDialog initialises and fills the control, names the window with
+ * the plural of the company's project label, for example "Task" gives "Tasks" and "Category" gives
+ * "Categories", and blocks until closed. A blank label gives "Projects".
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ApexProjectCtls
 {
 	/// <summary>
 	/// Lists, adds, edits and deletes projects (ctlProjects).
+	/// The window title is the plural of the company's project label.
 	/// </summary>
 	public class frmProjects : System.Windows.Forms.Form
 	{
 		private ApexProjectCtls.ctlProjects ctlProjects1;
 		private System.Windows.Forms.Button btnClose;
 		private System.ComponentModel.Container components = null;
+
+		// Title used when the company has no project label.
+		private const string DefaultTitle = "Projects";
+		private const string Vowels = "aeiou";
+		// Endings that take "es" instead of "s" in the plural.
+		private static readonly string[] EsEndings = new string[] { "ss", "us", "x", "ch", "sh" };
 
 		public frmProjects()
 		{
@@ -25,7 +33,7 @@
 		{
 			ctlProjects1.Init(global);
 			ctlProjects1.Requery();
-			this.Text = global.CompanySettings.ProjectLabel + "s";
+			this.Text = TitleFor(global.CompanySettings.ProjectLabel);
 			// This call resolves to Form's own ShowDialog rather than to this method.
 			ShowDialog(owner);
 		}
@@ -35,6 +43,41 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		private static string TitleFor(string projectLabel)
+		{
+			if (projectLabel == null)
+				return DefaultTitle;
+			string label = projectLabel.Trim();
+			if (label.Length == 0)
+				return DefaultTitle;
+			return PluralOf(label);
+		}
+
+		/// <summary>
+		/// Forms the English plural of a label that is not blank.
+		/// </summary>
+		private static string PluralOf(string label)
+		{
+			string lower = label.ToLower(CultureInfo.InvariantCulture);
+			int last = label.Length - 1;
+			bool upper = char.IsUpper(label[last]);
+
+			// "Category" gives "Categories", but "Survey" gives "Surveys".
+			if (last > 0 && lower[last] == 'y' && char.IsLetter(lower[last - 1]) && Vowels.IndexOf(lower[last - 1]) < 0)
+				return label.Substring(0, last) + (upper ? "IES" : "ies");
+
+			foreach (string ending in EsEndings)
+			{
+				if (lower.EndsWith(ending))
+					return label + (upper ? "ES" : "es");
+			}
+
+			// Any other label in "s" is taken to be plural already, such as "Jobs".
+			if (lower[last] == 's')
+				return label;
+			return label + "s";
 		}
 
 		#region Windows Form Designer generated code
